The hardphone settings client describes one REST resource twice. The route is spelled out separately for reading and for setting the modes, with a comment warning that both copies must be changed together. The GET and PUT parameter classes also repeat the same authorization property and the same empty header, path and query definitions. Someone who updates one copy can easily leave the two calls disagreeing. Whatever the two calls have in common should be stated once, so that only their real differences stay separate. Requests, results and the way callers use the existing methods and parameter classes must stay as they are.

Reading and setting the hardphone modes are two operations on a single resource, but the code presents them as two unrelated requests. ProviderHardphone_GetAsync and ProviderHardphone_PutAsync each declare a local restPath constant holding the same string, and the comment above the first one admits that a change must be made in both. A comment like that is a rule the compiler cannot check, and here the compiler can easily be given the job.

The parameter classes have the same problem on a larger scale. ProviderHardphone_Get_Parameters and ProviderHardphone_Put_Parameters each declare Authorization, and each override BuildInHeaderParameters, BuildInPathParameters and BuildInQueryParameters with a method that creates an empty array, stores it in result and returns it. Those overrides are identical in meaning between the two classes. What sets PUT apart is its settings property and its body, and that difference is hard to spot among so many lines that say nothing.

The route is the concrete risk. Suppose the API moves to v1.1 and someone updates only the constant in the GET method. With the present lines, GET goes to /ippbx/api/v1.1/serviceprovider/hardphones/settings while PUT still goes to /ippbx/api/v1.0/serviceprovider/hardphones/settings. Both compile, and a caller then reads modes from one version and writes them to another. With one class-level RestPath, the same single change moves both calls, because both pass that constant to their client.

I make RestPath a private const on ProviderHardphone rather than a constructor argument or a settable property. The path is a compile-time literal today, nothing in these methods varies it, and making it configurable would add a setting nobody needs. Keeping it private also means no outside code can start to depend on it. The value is copied character for character, so both calls hand over exactly the string they hand over now.

For the parameters I introduce an abstract ProviderHardphone_Parameters between RequestParametersBase and the two concrete classes. It holds Authorization and the three empty overrides. The alternative would be to let PUT derive from the GET class, which already has everything in common. That is shorter, but it makes a PUT parameter object acceptable wherever GET parameters are expected, so a caller could pass settings to the read call and have the compiler say nothing. Two siblings under a common base keep that mistake a compile error.

Another candidate is a single concrete parameter class for both operations with an optional settings property. I reject it for a similar reason: the client factory is asked for a client typed by the parameter class, and callers construct the two existing classes by name. Both names have to survive as separate types with a usable default constructor, and deriving them from a shared base gives that without any adapter.

The body builder deliberately stays out of the base. The body is the one part where the two requests differ, so each concrete class keeps its own BuildInBodyParameters. If I put an empty body in the shared class, the PUT override would become optional, and losing it in some later rework would leave a PUT that compiles and carries no body pair. Leaving it to each class keeps the decision next to the operation it belongs to, at the price of one empty builder remaining in the GET class.

The base has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract so that it cannot be instantiated and passed around as if it were a request of its own. That adds one visible type name inside ProviderHardphone, but no existing name changes, and nobody has to mention the new one to make a call.

Moving Authorization up is compatible for ordinary callers. An object initializer that sets Authorization on either class compiles as before, because the property is inherited with the same type and the same public getter and setter. Code already compiled against the old shape should resolve the accessors through the base type as well. The only observer that could tell is reflection restricted to members declared directly on the concrete class, and I consider that unlikely for a parameter object.

As an example, take GET parameters with Authorization set to "abc". Today the header, path and query builders each return an array of length zero, and the path passed is /ippbx/api/v1.0/serviceprovider/hardphones/settings. Afterwards the three inherited builders again return arrays of length zero and the path is the same. The "abc" value is not read by any of those three builders in either form, and I leave that alone: deciding how it should travel is a different question from where the shared definitions live.

For PUT, take the same "abc" and a populated settings object. The three shared builders again yield nothing, settings is still declared on ProviderHardphone_Put_Parameters, and the call still asks for a client typed with object, so the response is not mapped to a ProviderHardphoneSettings model. I keep the comment that explains this, since it describes a choice that differs between the two methods and is therefore still worth reading.

In the shared builders I return a new zero-length array directly instead of going through a local result variable. An initializer with no elements and an explicit length of zero produce the same thing, and each call still returns a fresh array, so no instance becomes shared between requests. Array.Empty would read a little better, but it needs a newer framework than async code strictly requires, and I would have to check the target first for a gain that hardly matters.

Some comments have to follow the code. The warning about changing both constants no longer applies and goes away with the duplicate. The summary on the GET class claims that every builder returns an empty array, which has to be divided between the shared class and the body that GET still defines. The overview at the top should say where the common part lives. Elsewhere in the program the routing module sets controller = "ProviderHardphone"; that is a string probably naming the server's own controller, and since the class name here does not change, it is unaffected either way.

A test should pin the outcome rather than the inheritance. With a fake IClientFactory I would capture the path given to GetAsync and PutAsync and assert the full literal for each, not merely that the two are equal, so that an accidental change to the shared constant is caught. I would also check that both parameter classes can be constructed with Authorization set, that neither yields header, path or query entries, and that PUT still produces its settings body while GET produces none. Those checks should hold before and after, which is the property that matters in a restructuring like this.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets the service provider's hardphone modes through one management REST route. Each
  * async method asks the injected IClientFactory for a client typed by its nested parameter class
- * and result type. It sends GET or PUT to the same path and returns the client's RequestResponse
- * unchanged. The GET parameters add nothing to the request. The PUT parameters carry the settings
- * as a JSON body pair and can also wrap the same JSON as single-part multipart content.
+ * and result type. It sends GET or PUT to the one settings path and returns the client's
+ * RequestResponse unchanged. Both parameter classes derive from one abstract base, which holds what
+ * the calls have in common: no header, path or query parameters. Each class states its own body.
+ * GET sends none. PUT carries the settings as a JSON body pair and can also wrap the same JSON as
+ * single-part multipart content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
   public class ProviderHardphone
   {
+    /// <summary>
+    /// Route of the hardphone settings resource; GET reads it and PUT sets it.
+    /// </summary>
+    private const string RestPath = "/ippbx/api/v1.0/serviceprovider/hardphones/settings";
+
     /// <summary>
     /// The class's only state; both calls ask it for a typed client when they run.
     /// </summary>
@@ -37,10 +44,7 @@
     /// </summary>
     public async Task<RequestResponse<ProviderHardphoneSettings>> ProviderHardphone_GetAsync(ProviderHardphone_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
     {
-      // GET and PUT share this route, so a change must be made in both constants.
-      const string restPath = "/ippbx/api/v1.0/serviceprovider/hardphones/settings";
-
-      RequestResponse<ProviderHardphoneSettings> response = await clientFactory.Get<ProviderHardphone_Get_Parameters, ProviderHardphoneSettings>().GetAsync(restPath, callParams, exceptionHandler);
+      RequestResponse<ProviderHardphoneSettings> response = await clientFactory.Get<ProviderHardphone_Get_Parameters, ProviderHardphoneSettings>().GetAsync(RestPath, callParams, exceptionHandler);
       return response;
     }
 
@@ -49,47 +53,42 @@
     /// </summary>
     public async Task<RequestResponse<object>> ProviderHardphone_PutAsync(ProviderHardphone_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
     {
-      const string restPath = "/ippbx/api/v1.0/serviceprovider/hardphones/settings";
-
       // Typed with object, so the response to setting the modes is not mapped to a
       // ProviderHardphoneSettings model.
-      RequestResponse<object> response = await clientFactory.Get<ProviderHardphone_Put_Parameters, object>().PutAsync(restPath, callParams, exceptionHandler);
+      RequestResponse<object> response = await clientFactory.Get<ProviderHardphone_Put_Parameters, object>().PutAsync(RestPath, callParams, exceptionHandler);
       return response;
     }
 
     /// <summary>
-    /// Every builder returns an empty array, so this class adds nothing to the request beyond the
-    /// route.
+    /// What the GET and PUT parameters have in common: the settings route takes no header, path or
+    /// query parameters. The body is left to each derived class, because it is where the two calls
+    /// differ.
     /// </summary>
-    public class ProviderHardphone_Get_Parameters : RequestParametersBase
+    public abstract class ProviderHardphone_Parameters : RequestParametersBase
     {
       public string Authorization { get; set; }
 
       protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
+        return new KeyValuePair<string, string>[0];
       }
 
       protected override KeyValuePair<string, string>[] BuildInPathParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]{
-        };
-
-        return result;
+        return new KeyValuePair<string, string>[0];
       }
 
       protected override KeyValuePair<string, string>[] BuildInQueryParameters()
       {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
+        return new KeyValuePair<string, string>[0];
+      }
+    }
 
-        return result;
-      }
+    /// <summary>
+    /// The body is empty as well, so this class adds nothing to the request beyond the route.
+    /// </summary>
+    public class ProviderHardphone_Get_Parameters : ProviderHardphone_Parameters
+    {
 
       protected override KeyValuePair<string, string>[] BuildInBodyParameters()
       {
@@ -104,37 +103,9 @@
     /// <summary>
     /// Carries the modes to store; it is the only parameter class here with a body.
     /// </summary>
-    public class ProviderHardphone_Put_Parameters : RequestParametersBase
+    public class ProviderHardphone_Put_Parameters : ProviderHardphone_Parameters
     {
-      public string Authorization { get; set; }
-
       public ProviderHardphoneSettings settings { get; set; }
-
-      protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
-      }
-
-      protected override KeyValuePair<string, string>[] BuildInPathParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]{
-        };
-
-        return result;
-      }
-
-      protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
-      }
 
       protected override KeyValuePair<string, string>[] BuildInBodyParameters()
       {
